When the hunt result popup is set up wrongly, nothing in the console says what is wrong. A missing popup or a renamed child ends in a bare null reference exception during Init. A child without its label or sprite component passes Init unnoticed and only fails later, when the counts are filled in. A count list that is null or has fewer than five entries is equally unexplained. Each of these cases should log an error that names the missing object, child path and component, or the bad list. Correct setups must behave and look as they do today, and existing exceptions must stay.

Init resolves everything by string. It looks up "Popup_HuntResult" with GameObject.Find, then walks to "Goukei/Label_get" and to a label and a sprite under each of Star1 to Star5. Every lookup is one long chain that goes from FindChild through gameObject to GetComponent, and no intermediate result is looked at. If a layout change renames a node, the chain throws a null reference exception that carries neither the path nor the popup name. Inside the loop it is worse, because the same two statements serve all five ranks and a stack trace cannot say which one broke.

There is a quieter failure too. If the child exists but has lost its UILabel or UISprite, GetComponent finds nothing and Init stores that without complaint. The trouble surfaces only when a count or the total is written, for example at m_UILabel_Total.text, which is far from the cause. The program's UI manager calls Init directly and hands this object out through a property, so the later failure probably lands in some other piece of code that did nothing wrong.

The array overload of SetGetCardCount has a similar gap. Its comment says StarList needs at least five entries, but nothing reports a list that breaks that rule. A null list fails on the first read. A short one fails partway, after some labels have already been written, so the popup is left with a mix of new and old numbers.

My approach is to report and then let the code go on exactly as it does now. The alternative is to return early or skip the missing part, which would turn a loud failure into a half-filled popup and change what callers get. This work is about knowing why it failed, so each check only logs. Where the next statement throws today, it still throws, with the explanation directly above it in the console.

For the children I want one private generic helper, FindPart, that takes the path and returns the component. Eleven lookups follow the same pattern, and repeating two checks at each of the three statements would bury the paths. The helper separates the two causes: no child at that path, or a child without the requested component. Constraining T to Component matters here, because the null comparison then goes through Unity's own equality operator, and that also recognises the placeholder object the editor can return for a missing component. Passing m_HuntResult as the log context lets someone click the message and land on the popup.

Take a popup where Star3 has no "text_tan" child. At present Init throws a null reference exception at the sprite statement in the loop, with no hint that ii was 2. With the helper, the console first says that there is no child "Star3/text_tan" under "Popup_HuntResult", and then the same kind of exception follows. If instead "Goukei/Label_get" exists but has no UILabel, Init completes in both cases, but now it logs that the path has no UILabel.

For the list, take { 4, 2, 1 }. Today the first three labels are set to 4, 2 and 1, and reading index 3 throws an index out of range exception. Afterwards the labels and the exception are the same, but an error comes first saying the length is 3 and at least 5 is needed. A list such as { 4, 2, 1, 0, 0 } passes both conditions and logs nothing. I leave longer lists alone, since the comment asks for at least five and a warning there would be noise for a legitimate caller.

Some limits are worth knowing. GameObject.Find returns only active objects, so a popup that is present but inactive counts as not found, and the message has to say "active" or it will mislead. Also, a missing child still stops Init at the first one, so several renamed children show up one run at a time, whereas missing components are all reported in a single pass. The header and the summary on the array overload should mention the logging.

Tests should pin down that a complete popup logs no error, that a missing child gives an error containing its full path followed by the exception, and that a missing component gives an error while Init still returns. For the list, null and length 3 should each log once and still throw, and length 5 should log nothing.

@@ -2,6 +2,8 @@
  * Fills the hunt result popup with the number of cards gained per rank and their total. Init must
  * run first: it finds the popup by name and caches one count label and one suffix sprite for each
  * of the five ranks. Both SetGetCardCount overloads write to these by index.
+ * Whatever Init cannot find is logged as an error with its name or path; the exceptions that
+ * follow from it are not suppressed.
  */
 using UnityEngine;
 
@@ -16,17 +18,21 @@
     public void Init()
     {
         m_HuntResult = GameObject.Find( "Popup_HuntResult" );
+        if( null == m_HuntResult )
+        {
+            Debug.LogError( "HRUIHuntResult: no active object \"Popup_HuntResult\" in the scene." );
+        }
 
         m_UILabel_GetNum = new UILabel[5];
         m_UISprite_Tan   = new UISprite[5];
-        m_UILabel_Total  = m_HuntResult.transform.FindChild("Goukei/Label_get").gameObject.GetComponent<UILabel>();
+        m_UILabel_Total  = FindPart<UILabel>( "Goukei/Label_get" );
         // Children are named Star1 to Star5, so index 0 holds rank 1.
         for(int ii = 0; ii < 5; ii++)
         {
             string label_name = "Star" + ( ii + 1 ).ToString() + "/Label_get";
             string Tan_name   = "Star" + ( ii + 1 ).ToString() + "/text_tan";
-            m_UILabel_GetNum[ii] = m_HuntResult.transform.FindChild(label_name).gameObject.GetComponent<UILabel>();
-            m_UISprite_Tan[ii] = m_HuntResult.transform.FindChild(Tan_name).gameObject.GetComponent<UISprite>();
+            m_UILabel_GetNum[ii] = FindPart<UILabel>( label_name );
+            m_UISprite_Tan[ii] = FindPart<UISprite>( Tan_name );
         }
     }
 
@@ -44,12 +50,23 @@
 
     /// <summary>
     /// Reads exactly the first five entries, so StarList needs at least five. A rank with a count
-    /// of 0 has its label and sprite greyed.
+    /// of 0 has its label and sprite greyed. A null or shorter list is logged as an error before
+    /// the read throws.
     /// </summary>
     public void SetGetCardCount( int[] StarList )
     {
 		int ii = 0;
         int TotalNum = 0;
+
+        if( null == StarList )
+        {
+            Debug.LogError( "HRUIHuntResult: StarList is null." );
+        }
+        else if( StarList.Length < 5 )
+        {
+            Debug.LogError( "HRUIHuntResult: StarList length is " + StarList.Length.ToString() + ", at least 5 is needed." );
+        }
+
 		do
 		{
 	        m_UILabel_GetNum[ii].text = StarList[ii].ToString();
@@ -67,6 +84,28 @@
         m_UILabel_Total.text = TotalNum.ToString();
     }
 
+    /// <summary>
+    /// Gets the component T from the popup's child at path, and logs an error naming the path if
+    /// the child or the component is missing. A missing child still throws; a missing component
+    /// is returned as null.
+    /// </summary>
+    private T FindPart<T>( string path ) where T : Component
+    {
+        Transform child = m_HuntResult.transform.FindChild( path );
+        if( null == child )
+        {
+            Debug.LogError( "HRUIHuntResult: no child \"" + path + "\" under \"" + m_HuntResult.name + "\".", m_HuntResult );
+        }
+
+        T part = child.gameObject.GetComponent<T>();
+        if( null == part )
+        {
+            Debug.LogError( "HRUIHuntResult: \"" + path + "\" under \"" + m_HuntResult.name + "\" has no " + typeof( T ).Name + ".", m_HuntResult );
+        }
+
+        return part;
+    }
+
     private void Start()
     {
     }
